A serie can only show its points exactly as they were supplied. The actual and the raw data points are always the same array, so a caller who wants to plot a curve on another scale has to convert the points first, and the measured values are then lost to the serie. Let a serie carry an optional point-by-point conversion: the actual data points come back converted, the raw ones as supplied. It must work whether it is chosen before or after the data is set, and can be changed or removed later. Series without a conversion must behave as they do today.

The class offers two getters, GetDataPoints and GetRawDataPoints, whose names promise two views of the data. In practice both return this.points, and the comment in the raw getter admits that the serie keeps no separate raw data. SetDataPoints fills that single field with dataPoints.ToArray(). So the distinction exists in the public surface, but nothing a caller does can make the two results differ.

That matters as soon as a curve should be drawn in a form other than the measured one, for instance scaled to sit beside another curve. Today the caller has to convert the points before handing them over, and from then on the raw getter returns converted values too. RunEditorView builds several of these series, for profiles, acquisitions and their gradients, and curves like those probably do not share a natural scale. The serie is the right place to keep both forms, since it already has a getter for each.

I want the serie to hold the supplied snapshot in its own field, rawPoints, and to let points be the result of an optional function, exposed as PointTransform. The function takes a DoublePoint and returns a DoublePoint. I prefer that to a numeric factor and offset, because those would force this class to decide which coordinate they apply to and to build points itself. With a function the caller makes that choice, and the serie only has to apply it to each element in order.

The other obvious route is a second setter that accepts raw points separately. It would be smaller, but it leaves the caller responsible for keeping two sequences in step, with nothing to prevent different lengths or a stale raw array after new data arrives. Deriving one array from the other rules that out: as the serie builds them, the two have the same number of points, and the same index refers to the same measurement in both.

I could also run the function inside GetDataPoints on every call. That would hand out a fresh array each time, whereas the present getter returns the stored array and its comment says that callers who modify it change the serie. Computing when the data or the function is set keeps the getter a plain field read with a stable array between assignments. The cost is a second array, and only when a transform is in use.

Take three points with vertical values 10, 20 and 30. Under the present lines both getters return one array holding 10, 20, 30, and halving the curve beforehand makes both return 5, 10, 15. Under the new lines, a PointTransform that halves the vertical value makes GetDataPoints return 5, 10, 15 while GetRawDataPoints still returns 10, 20, 30. Setting PointTransform back to null afterwards makes both return 10, 20, 30 again, as the same array.

Order of use needs care. RunEditorView creates series with object initialisers and calls SetDataPoints afterwards, so a transform given in the initialiser must be remembered while there is no data. ApplyTransform therefore returns its source untouched when that source is null, and both getters keep returning null until data arrives. If the data comes first, the property setter recomputes from rawPoints, never from points, so replacing one transform by another does not stack them: halving and then doubling the example gives 20, 40, 60.

The function is foreign code and may throw. In both SetDataPoints and the property setter I compute the converted array before assigning any field, so a failure leaves the previous data and transform together instead of a mixture. A null sequence still throws from ToArray before anything changes, as now. An empty sequence simply gives empty arrays.

Existing callers never set the property, so for them ApplyTransform hands back the snapshot itself and both getters return one shared array, exactly as at present. With a transform the arrays are separate, which changes what modifying a returned array means: a write into the actual array no longer reaches the raw one, and it is lost at the next recomputation. The comments on the fields and getters have to say this. I also still have to check whether DoublePoint is a value type; if it is a class, a function that alters its argument in place would spoil the raw data, so the documentation asks for a new point to be returned.

A test should pin down that without a transform both getters return the same instance, that with one the actual values are converted and the raw values are not, and that setting the transform before or after the data gives equal results. It should also cover replacing the transform, clearing it to null, reading both getters before any data is set, and a throwing function leaving the earlier state in place. Whether the chart reads the actual points for drawing is probable but still has to be confirmed in LcChart, and an already displayed chart probably needs its usual refresh after the transform changes.

@@ -16,10 +16,21 @@
         #region Fields
 
         /// <summary>
-        /// Backing array for both the actual and the raw points; stays null until SetDataPoints is
-        /// called, so both getters return null before that.
+        /// Backing array for the actual points, which are the raw points after the point transform.
+        /// Without a transform this is the same array as the raw points. Stays null until
+        /// SetDataPoints is called.
         /// </summary>
         private DoublePoint[] points;
+
+        /// <summary>
+        /// Backing field for the PointTransform property; null means that points are not converted.
+        /// </summary>
+        private Func<DoublePoint, DoublePoint> pointTransform;
+
+        /// <summary>
+        /// Backing array for the raw points, as passed to SetDataPoints; stays null until then.
+        /// </summary>
+        private DoublePoint[] rawPoints;
 
         #endregion
 
@@ -78,6 +89,26 @@
         public String Name { get; set; }
 
         /// <summary>
+        /// Gets or sets the conversion applied to each raw data point to obtain the actual data point. Setting the value to null (the default) will cause the actual data points to be the raw ones.
+        /// The function should return a new point and leave its argument unchanged.
+        /// </summary>
+        public Func<DoublePoint, DoublePoint> PointTransform
+        {
+            get
+            {
+                return this.pointTransform;
+            }
+
+            set
+            {
+                // Always starts from the raw points, so successive transforms do not add up. The
+                // transform is stored last: if it throws, the serie keeps its previous state.
+                this.points = ApplyTransform(this.rawPoints, value);
+                this.pointTransform = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the tag of the serie. Setting the value to null or <see cref="string.Empty"/> will cause the serie to be removed from the tooltip.
         /// </summary>
         public object Tag { get; set; }
@@ -102,6 +133,8 @@
         public DoublePoint[] GetDataPoints()
         {
             // Returns the stored array itself, so callers that modify it change the serie's data.
+            // With a point transform such changes do not reach the raw points, and they are lost
+            // when the data or the transform is set again.
             return this.points;
         }
 
@@ -113,8 +146,8 @@
         /// </returns>
         public DoublePoint[] GetRawDataPoints()
         {
-            // Same array as GetDataPoints; this serie keeps no separate raw data.
-            return this.points;
+            // Same array as GetDataPoints unless a point transform is set.
+            return this.rawPoints;
         }
 
         /// <summary>
@@ -125,7 +158,28 @@
         {
             // Takes a snapshot of the sequence, so later changes to a source list do not reach the
             // serie; a null argument throws.
-            this.points = dataPoints.ToArray();
+            DoublePoint[] snapshot = dataPoints.ToArray();
+
+            this.points = ApplyTransform(snapshot, this.pointTransform);
+            this.rawPoints = snapshot;
+        }
+
+        /// <summary>
+        /// Converts the given points with the given transform.
+        /// </summary>
+        /// <param name="source">The raw points, or null if no data has been set.</param>
+        /// <param name="transform">The transform to apply, or null for none.</param>
+        /// <returns>
+        /// A new array of converted points, or the source itself if there is nothing to convert.
+        /// </returns>
+        private static DoublePoint[] ApplyTransform(DoublePoint[] source, Func<DoublePoint, DoublePoint> transform)
+        {
+            if (source == null || transform == null)
+            {
+                return source;
+            }
+
+            return source.Select(transform).ToArray();
         }
 
         #endregion
